Both adjustment packet readers give vague rejection messages, and the five-value reader's messages name the wrong packet. A 12-byte packet given to User5Adjustment reports an "Incorrect UserAdjustment packet length." Neither message shows the length or type byte that arrived, or what was expected. Mismatched packets are hard to diagnose from a log. Each rejection should name the right packet and state the expected and received values.

Each class's `ReadFromPacket` makes two checks before decoding. The first is a fixed length: 18 bytes for User5Adjustment and 12 for UserAdjustment. The second compares `packet[0]` with the `_type` that the constructor set. When a check fails it throws a plain `Exception` with a constant string. Both classes were evidently written from the same template, and the User5Adjustment branch kept the UserAdjustment wording. So a mis-sized five-value packet is reported as an "Incorrect UserAdjustment packet length." That points whoever reads the log at the other class. The message also omits how many bytes arrived and which type byte was seen. Those are the two facts needed to tell a truncated read from a packet that went to the wrong decoder.

I will keep the exception type exactly as it is. The socket code dispatches on `PacketHeader.PacketType` and then calls `ReadFromPacket`. Any handler around it probably catches `Exception` generally, so a new exception class or an `ArgumentException` would gain little and risks a catch that expects the current type. The conditions and their order also stay the same. Length is still checked first, so `packet[0]` is only read once the buffer is known to be long enough. Only the text changes. I will build it with `String.Format`, which the existing `using System;` already covers. The expected length goes in as a literal that matches the condition beside it. The type bytes are shown as two-digit hex from `_type` and `packet[0]`, so the expected type is always reported from the field the class really compares against rather than from a hard-coded value.

Examples under the present lines: a 12-byte buffer passed to User5Adjustment throws "Incorrect UserAdjustment packet length.", and a 10-byte buffer passed to UserAdjustment throws the same text. Under the new lines the first becomes "Incorrect User5Adjustment packet length: expected 18 bytes, received 12." and the second becomes "Incorrect UserAdjustment packet length: expected 12 bytes, received 10." Now take an 18-byte buffer whose first byte is 0x07, given to User5Adjustment. Today it throws "Incorrect Packet type - should be UserAdjustment." It will throw "Incorrect Packet type - should be User5Adjustment (0x..), received 0x07.", with the first value taken from `_type`.

Both classes need the same treatment, which makes two places in the file. The XML summary on UserAdjustment's reader says the length must be 12 and the first byte must match the constructor's type. That stays true, so no comment needs mending. Valid packets decode exactly as before, and the tool ID and adjustment arithmetic are untouched.

A test should pin the new texts for both classes. For each class it should feed a buffer one byte short and a correctly sized buffer with a wrong first byte, and check the class name, expected value and received value in the message. It should also assert that a 12-byte buffer given to User5Adjustment mentions User5Adjustment, not UserAdjustment. A round trip through `ConvertToPacket` and `ReadFromPacket` should still succeed without any exception.

@@ -43,11 +43,17 @@
         /// </summary>
         public void ReadFromPacket(byte[] packet)
         {
+            // Report what arrived alongside what this class expects, so a truncated read can be
+            // told apart from a packet that was handed to the wrong decoder.
             if (packet.Length != 18)
-                throw new Exception("Incorrect UserAdjustment packet length.");
+                throw new Exception(String.Format(
+                    "Incorrect User5Adjustment packet length: expected 18 bytes, received {0}.",
+                    packet.Length));
 
             if (packet[0] != _type)
-                throw new Exception("Incorrect Packet type - should be UserAdjustment.");
+                throw new Exception(String.Format(
+                    "Incorrect Packet type - should be User5Adjustment (0x{0:X2}), received 0x{1:X2}.",
+                    _type, packet[0]));
 
             // Bytes 4 to 7 are combined most significant first, so 0, 0, 1, 2 gives 258. A first
             // byte of 0x80 or more gives a negative ID.
@@ -129,10 +135,14 @@
         public void ReadFromPacket(byte[] packet)
         {
             if (packet.Length != 12)
-                throw new Exception("Incorrect UserAdjustment packet length.");
+                throw new Exception(String.Format(
+                    "Incorrect UserAdjustment packet length: expected 12 bytes, received {0}.",
+                    packet.Length));
 
             if (packet[0] != _type)
-                throw new Exception("Incorrect Packet type - should be UserAdjustment.");
+                throw new Exception(String.Format(
+                    "Incorrect Packet type - should be UserAdjustment (0x{0:X2}), received 0x{1:X2}.",
+                    _type, packet[0]));
 
             _toolId = (packet[4] << 24);
             _toolId += (packet[5] << 16);
